Every Clone or Heal stroke copies the whole page, and the alpha channel too when the stroke lays alpha, before it lays anything. That copy keeps the stroke from reading back pixels it has already changed. On a large scan this costs tens of megabytes per stroke, and replaying a long retouch history for the live page or the preview allocates that much again for every transplanting stroke. Replay should take no more than one whole copy of the page per pass. The result must stay pixel for pixel what it is today, alpha included.

Today, when a stroke is a Clone or a Heal, `Paint` builds `before` with `(byte[]) pixels.Clone()`. When the stroke is `hidden` it also builds `beforeAlpha` from `alpha!.Clone()`. Both copies are made fresh for that stroke and dropped once it is done. This is correct: the source is read from the image as it stood before the stroke, so a stroke whose source overlaps its own target never picks up its own work. The cost is the problem. A 4000 by 6000 three-channel page is 72,000,000 bytes, so a history with ten clone strokes allocates about 720 MB of copies in one replay. A `hidden` stroke adds another 24,000,000 bytes of alpha each time. The preview replays the same strokes, so it pays this again.

Between two transplanting strokes the image changes only where the strokes in between laid pixels. A pen stroke touches only its pen box: every write in the laying loops goes to `at = ty * w + tx` with `tx = cx + x`, `ty = cy + y`, inside `cw` by `ch`. The heal branch's alpha and snap loops stay in the same box. A fill touches only its region box, `(y + ty) * w + (x + tx)` over `rw` by `rh`. So a copy that is correct before one transplanting stroke can be made correct before the next by copying across only the union of the boxes laid since.

My plan has four parts. I keep one mirror of the pixels, and of the alpha when there is alpha, for the whole `Paint` call. I take it whole at the first transplanting stroke that gets as far as needing a source. After each stroke I record the box it laid in. Before each later transplanting stroke I copy that recorded box from `pixels` into the mirror, row by row, and then clear the record. `before` and `beforeAlpha` then point at the mirror instead of at a fresh clone.

The obvious alternative is to copy only the source rectangle, the pen box shifted by `dx` and `dy`. That doesn't fit `Healing.Apply`. It takes `before` together with the full `w`, `h` and stride and is handed the offsets, so it almost certainly indexes `before` as a full image. A heal may also read neighbours around the source that a tight rectangle would miss. A full-size mirror that is kept current avoids both questions. It does not depend on exactly which source pixels a heal looks at, only on where strokes write.

A second alternative is to keep re-cloning but only for large pages. That keeps the cost in exactly the cases that matter, so I reject it.

To record the boxes I add a small private struct that holds a left, top, right and bottom, with right and bottom exclusive. A zeroed struct counts as empty. `Add` clamps a box to the image and widens the union. `CopyInto` copies the union row by row with `Array.Copy`, and takes the bytes per pixel so the same code serves the pixels and the one-byte alpha. `Clear` empties it. A union of rectangles can over-copy, for example two small strokes in opposite corners make the sync copy most of the page. That is still never worse than today's whole copy, and it never copies too little. Clamping in `Add` is only a safeguard. The boxes already index the arrays unchecked, so they must lie inside the image.

The fill lives in `PaintFill`, which returns nothing today. It is private, so I change it to return the box it may have laid in: `(x, y, rw, rh)` at the end, and `default` on the early returns, which `Add` treats as empty. In `Paint` the one-line fill dispatch becomes a block that records that box before `continue`.

For pen, clone and heal strokes I record `(cx, cy, cw, ch)` once, after the heal and non-heal branches close, at the end of the loop body. The early `continue`s above that point lay nothing, so skipping the record there is right. These are no points, zero opacity, clearing without alpha, a pen wholly off the image, and a transplant without a `Source`.

The alpha mirror needs care. `beforeAlpha` exists today only when the stroke is `hidden`. The mirror, though, must track alpha whenever `alpha` is not null, because a later `hidden` clone may read alpha that a clearing stroke or a showing pen changed earlier. So I take `mirrorAlpha` whenever there is alpha and sync it from the same stale box with one byte per pixel. I still hand it out as `beforeAlpha` only when `hidden`, so the heal alpha block and the clone alpha line behave exactly as before.

Two things have to hold for this to match today's output. `Healing.Apply` must only read `before`. A stray write used to land in a throwaway clone, but now it would corrupt the mirror for later strokes. And it must write only inside the pen box it is given. Both are probably so, since it receives `cover` with `cx`, `cy`, `cw`, `ch` and the source offsets, but I still have to check them in its code. If it did write outside the box, the record after a heal would have to widen to cover that.

A short example. Take a 1000 by 1000 one-channel page and three strokes. First is a pen stroke whose box is 40 by 40 at (100, 100). Second is a clone whose pen box is at (300, 300) with its source over (100, 100). Third is a clone at (500, 500) whose source is the second stroke's target. Today the second and third strokes each clone 1,000,000 bytes. With the change, the second stroke takes the one whole copy, and that copy already holds the pen stroke, so the record is cleared unused. The third stroke's sync copies only the second stroke's 40 by 40 box, 1,600 bytes, and reads the cloned content from the mirror exactly as a fresh clone would show it.

A second example tests overlap. A clone whose source is `dx = 5` pixels to the right of its target reads from the mirror. The mirror was synced before the stroke and is not written during it, so pixels the stroke has already laid are never read back. That is the same guarantee the comment above `before` gives today, and I extend that comment to say the copy is brought up to date first.

Some behaviour stays exactly the same. A replay with no Clone or Heal never allocates a mirror, the same as today. A replay's first transplanting stroke costs the same one whole copy of the pixels it costs now, and also copies the alpha whenever there is alpha, even when the stroke is not `hidden`. The mirror is local to the call, so edits to the image between calls cannot leave it stale. Peak memory is about the same as before: one extra image held for the call instead of one per stroke that the collector has to reclaim. Nothing a caller passes or gets back changes, and the external `Snap` and `Set` are untouched.

Tests should replay mixed histories and compare the result with what a whole copy per stroke gives. They should cover a pen stroke and then a clone reading it, a fill and then a clone reading the fill, two clones where the second's source is the first's target, and a clone whose source overlaps its own target. They should also cover a heal after a pen stroke, to pin down that `Healing.Apply` keeps to its box. With alpha, they should cover a clearing stroke followed by a `hidden` clone that reads the cleared area, and also a clone that is not `hidden`, whose alpha must stay as it was.

@@ -16,10 +16,20 @@
 
         int w = image.Width, h = image.Height, channels = image.Channels;
         var pixels = image.Pixels;
+        // Clone and Heal read a copy of the image as it stood before their stroke. The copy is taken
+        // whole once, at the first such stroke; afterwards only the box that strokes have laid in
+        // since is copied across again, so a page of many strokes is not copied whole for each.
+        byte[]? mirror = null, mirrorAlpha = null;
+        var stale = new Stale ();
         foreach (var stroke in strokes)
         {
             // The fill is a click rather than a drag: its region is flooded instead.
-            if (stroke.Tool == RetouchTool.Fill) { PaintFill (image, stroke, bilevel, pictures, smooth, within, gray, inverted, snap, painted, alpha); continue; }
+            if (stroke.Tool == RetouchTool.Fill)
+            {
+                var (fx, fy, fw, fh) = PaintFill (image, stroke, bilevel, pictures, smooth, within, gray, inverted, snap, painted, alpha);
+                stale.Add (fx, fy, fw, fh, w, h);
+                continue;
+            }
 
             if (stroke.Points.Count == 0 || stroke.Opacity <= 0) continue;
 
@@ -66,10 +76,27 @@
             int dx = transplanted ? (int) Math.Round (source.X * w - path[0].Item1) : 0;
             int dy = transplanted ? (int) Math.Round (source.Y * h - path[0].Item2) : 0;
             // The copy is the source, so pixels this stroke has already changed are never read
-            // back when source and target overlap.
-            byte[]? before = transplanted ? (byte[]) pixels.Clone() : null;
-            // The alpha is copied only when the stroke also lays alpha.
-            byte[]? beforeAlpha = transplanted && hidden ? (byte[]) alpha!.Clone() : null;
+            // back when source and target overlap. It is brought up to date with what earlier
+            // strokes laid before this stroke lays anything.
+            byte[]? before = null;
+            byte[]? beforeAlpha = null;
+            if (transplanted)
+            {
+                if (mirror == null)
+                {
+                    mirror = (byte[]) pixels.Clone();
+                    mirrorAlpha = alpha != null ? (byte[]) alpha.Clone() : null;
+                }
+                else
+                {
+                    stale.CopyInto (pixels, mirror, w, channels);
+                    if (alpha != null) stale.CopyInto (alpha, mirrorAlpha!, w, 1);
+                }
+                stale.Clear ();
+                before = mirror;
+                // The alpha is read only when the stroke also lays alpha.
+                beforeAlpha = hidden ? mirrorAlpha : null;
+            }
 
             if (stroke.Tool == RetouchTool.Heal)
             {
@@ -136,17 +163,22 @@
                     }
                 }
             }
-        }
-    }
-
-    /// The bucket: the stroke's region laid with how covered each point is.
-    static void PaintFill (Raster image, RetouchStroke stroke, bool bilevel, bool[]? pictures, bool smooth, bool[]? within, bool gray, bool inverted, ColourSnap? snap, bool[]? painted, byte[]? alpha)
+
+            // Whatever the stroke laid lies within its pen's box, which a later Clone or Heal
+            // copies across before it reads.
+            stale.Add (cx, cy, cw, ch, w, h);
+        }
+    }
+
+    /// The bucket: the stroke's region laid with how covered each point is. Gives back the box it
+    /// may have laid in, empty when it laid nothing.
+    static (int X, int Y, int Width, int Height) PaintFill (Raster image, RetouchStroke stroke, bool bilevel, bool[]? pictures, bool smooth, bool[]? within, bool gray, bool inverted, ColourSnap? snap, bool[]? painted, byte[]? alpha)
     {
         var region = stroke.Region;
-        if (region == null || region.Count <= 0 || stroke.Opacity <= 0) return;
+        if (region == null || region.Count <= 0 || stroke.Opacity <= 0) return default;
 
         // Clearing needs an alpha channel.
-        if (stroke.Clearing && alpha == null) return;
+        if (stroke.Clearing && alpha == null) return default;
 
         int w = image.Width, channels = image.Channels;
         var pixels = image.Pixels;
@@ -182,6 +214,37 @@
             if (!hard && painted != null) painted[at] = true;
             if (snap != null) Snap (pixels, at * channels, channels, snap);
         }
+        return (x, y, rw, rh);
+    }
+
+    /// The box of the image that strokes have laid in since the copy Clone and Heal read from was
+    /// last brought up to date.
+    struct Stale
+    {
+        // Right and bottom are one past the last column and row; the box is empty while either
+        // is not past its start.
+        int left, top, right, bottom;
+
+        public readonly bool Empty => right <= left || bottom <= top;
+
+        /// Widens the box to take in `width` by `height` pixels at (`x`, `y`), kept on a `w` by `h` image.
+        public void Add (int x, int y, int width, int height, int w, int h)
+        {
+            int l = Math.Max (0, x), t = Math.Max (0, y), r = Math.Min (w, x + width), b = Math.Min (h, y + height);
+            if (r <= l || b <= t) return;
+            if (Empty) { left = l; top = t; right = r; bottom = b; return; }
+            left = Math.Min (left, l); top = Math.Min (top, t); right = Math.Max (right, r); bottom = Math.Max (bottom, b);
+        }
+
+        /// Copies the box, row by row, from `from` into `to`, both `w` pixels wide at `channels` bytes a pixel.
+        public readonly void CopyInto (byte[] from, byte[] to, int w, int channels)
+        {
+            if (Empty) return;
+            int length = (right - left) * channels;
+            for (int y = top; y < bottom; y++) Array.Copy (from, (y * w + left) * channels, to, (y * w + left) * channels, length);
+        }
+
+        public void Clear () => left = top = right = bottom = 0;
     }
 
     /// Settles the pixel at `at` on the colours `snap` allows, for a one-channel grey or a three-channel BGR image.
